The text columns of this rule row each carry their own literal length limit. The number 50 is typed out on eleven separate properties, and brace alone has 255, with nothing to say whether the equal values belong together. Anyone adjusting the common limit has to find every copy, and missing one would leave bolttype and bolttype_AC accepting different text. State each limit once, with a short explanation of what it covers, and have every text column follow it. Column names, their order and the limits themselves must stay exactly as they are.

The class is a flat row, and its only declared rules about text are the StringLength attributes. Eleven of the twelve string properties carry a literal 50: Comment, Placement, JointOrient, CleatSize, Orientation, EndPlshape, bolttype, boltgrade, bolttype_AC, boltgrade_AC and SiteOrShop_AC. The twelfth, brace, carries 255. So one decision, how long an ordinary text cell may be, is written down eleven times.

The cost shows up when that decision changes. If the short limit had to become 80, I would have to visit eleven attributes spread from the top of the row to its last group, and the compiler would say nothing if I missed one. The bolt columns are the worst place for such a slip, since the _AC group is documented as repeating the bolt settings for a second bolt set. A boltgrade that fits the first set and is refused by the second would be a confusing fault.

The literals also hide intent. Reading brace with 255 directly above Comment with 50, I cannot tell whether the difference is deliberate or a leftover. Giving each number a name and a sentence of explanation settles that where people will look. I can only state what the class shows, namely that brace is the one wide column and the rest share a limit. I do not claim to know why brace is wider.

The simplest tool is a pair of constants in the class: ShortTextLength for 50 and BraceLength for 255. Attribute arguments must be compile-time constants, which a const int satisfies and a static readonly field would not. The compiler folds the value into the attribute, so anything that reads StringLength through reflection still finds the same attribute type with the same number in it.

I considered a small attribute derived from StringLengthAttribute, so that a column could be tagged as short text with no number at all. It reads well, but it changes the attribute type found on the property. Code that looks for the exact type, or a mapping convention that compares types strictly, could then behave differently. That is a real risk to take for eleven tags, and the constant removes the same repetition without it.

The other thing the code suggests is to pull the repeated bolt columns into a shared type, as the main and _AC groups have the same shape. I am leaving that alone. Property names serve as column names here, so nesting the bolts in an object would probably alter the mapped names, and forwarding properties onto a hidden object would add more code than it saves. The two groups are also stored independently, so it is only their limit that is shared, not their values.

Both constants are private. Nothing outside needs them to use the row, and members of the class can refer to private constants in their own attributes. Private constants are not properties either, so code that lists the public properties of this type to build columns gets the same list in the same order as before. I place them in a small region of their own ahead of the Columns region, so that the column region still holds only columns.

I also give brace a named limit, although it occurs once. If only the 50s were named, the bare 255 would look like something overlooked. With both names declared side by side, a reader sees at once that there are two sizes of text in this row, and which one is the exception.

Take Comment with a string of 50 characters. Under the present attribute, validation with the data annotations Validator, asked to check all properties, accepts it, and one of 51 characters fails because it exceeds 50. With ShortTextLength in the attribute the argument is still 50, so the first passes and the second fails just as before. A brace of 60 characters passes today against 255 and passes afterwards against BraceLength, while one of 256 characters fails in both cases. A null Comment stays valid, since StringLength does not reject null.

The place to be careful is that every column keeps its own number. Giving brace the short name by mistake would cut its limit from 255 to 50 and still compile cleanly, and so would the reverse slip on any of the others. That is why the names describe coverage and not the digits: BraceLength on anything but brace looks wrong on sight. The numeric columns have no StringLength and need nothing, and the key attributes are unrelated to this.

A test worth having would read the StringLengthAttribute from each string property by reflection and check that MaximumLength is 255 for brace and 50 for the eleven others. It should use literal numbers in its expectations, because the constants are private and because a test that borrowed them would agree with any mistake in them. A second check could compare bolttype with bolttype_AC and boltgrade with boltgrade_AC, which pins the relation the comment on the constant describes.

Nothing else has to move with this. The stored schema should be unaffected, because the lengths the mapping reads are the same numbers, so I expect no migration to be needed. Raising a limit later would still be a schema matter as well as a code matter, and whoever does it has to check the database column too. What improves is that the code side of such a change becomes a single line, and the two bolt sets can no longer drift apart through an overlooked copy.

@@ -11,6 +11,19 @@
 {
     public class UK1_TPT_1Brace_AC_Sqr2Main
     {
+        #region Column lengths
+        /// <summary>
+        /// Maximum length of brace, the one wide text column in this table.
+        /// </summary>
+        private const int BraceLength = 255;
+
+        /// <summary>
+        /// Maximum length of every other text column. Both bolt sets use it, so bolttype and
+        /// boltgrade accept the same length of text as their _AC counterparts.
+        /// </summary>
+        private const int ShortTextLength = 50;
+        #endregion Column lengths
+
         #region Columns
         /// <summary>
         /// Callers set Key themselves. Leaving it at its default of 0 on more than one new row
@@ -20,16 +33,16 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Key{ get; set; }
 
-        [StringLength(255)]
+        [StringLength(BraceLength)]
         public string brace{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string Comment{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string Placement{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string JointOrient{ get; set; }
 
         public float? epchamsize{ get; set; }
@@ -38,10 +51,10 @@
 
         public float? TabPlateOffset{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string CleatSize{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string Orientation{ get; set; }
 
         public float? EdgeDistance{ get; set; }
@@ -50,7 +63,7 @@
 
         public float? EndDist2{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string EndPlshape{ get; set; }
 
         public float? epthk{ get; set; }
@@ -65,10 +78,10 @@
 
         public float? BoltDiameter{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string bolttype{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string boltgrade{ get; set; }
 
         public short? inverted{ get; set; }
@@ -99,17 +112,17 @@
         /// </summary>
         public float? BoltDiameter_AC{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string bolttype_AC{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string boltgrade_AC{ get; set; }
 
         public short? inverted_AC{ get; set; }
 
         public float? holetolerance_AC{ get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string SiteOrShop_AC{ get; set; }
 
         public short? NoHor_AC{ get; set; }
